Looking up a chumly by marker id walks every group and every child on each call. That lookup runs whenever a frame marker is handled, so its cost grows with the catalogue on a path that is hit constantly during AR tracking. Marker lookups should take roughly constant time and return exactly what they return today. That includes group entries, the first match winning when ids repeat, and null for unknown ids.

Today `FindChumlyInfo` returns null if `chumlyGroups` is null. Otherwise it runs a nested `foreach`: over every `ChumlyGroupInfo`, then over its `children`, comparing `markerId` with each `info.markerId` and returning the first hit. The frame marker manager calls it with a holder's `MarkID` and again when a marker is chosen, so it sits in the tracking loop. Every call costs a full scan of all children whenever the id is missing or sits near the end. The data never changes after construction: `chumlyGroups` has a private setter and is only assigned from the interop service in the constructor. Repeating that scan is wasted work.

I want a `Dictionary<int, ChumlyInfo>` keyed by marker id, built once and then queried with `TryGetValue`. I build it lazily, on the first `FindChumlyInfo` call, rather than in the constructor. That keeps construction and the other queries exactly as they are, so `GetRandomScene` or `FindChumlyGroupInfo` still never touch `children`. A lookup never pays for building the index more than once. `FindChumlyGroupInfo` could be indexed the same way, but it runs only when a group scene loads, so I leave it as a plain scan. I assign the field only after the dictionary is fully filled, so a later call never sees a half-built index.

The semantics must match the old search exactly. Group entries are indexed like any other child, so `FindChumlyInfo(2)` still yields the entry whose `isGroup` is true. Duplicate marker ids must resolve to the first occurrence in group order, so I add a key only when it is not already present instead of using the indexer, which would let later entries win. The null check on `chumlyGroups` stays in front, so the method still returns null when no groups were loaded. The old comment about group entries and first-match order becomes a comment on the insertion check.

One difference remains with malformed data. A group with null `children` used to throw only if the scan reached it before finding a match. Now building the index throws on the first lookup. `GetMarkIds` already iterates every group's children without a check, so that data is probably never null. The index also assumes nobody edits the `children` arrays through the public getter after the first lookup, which seems to be the case.

Take the test catalogue, whose marker ids in order are 0, 2, 1, 9. Before, `FindChumlyInfo(3)` compared against all four entries and returned null. Now the first call builds a four-entry dictionary, and this and every later call is a single hash probe that also returns null. `FindChumlyInfo(2)` returned the second child before and returns the same object now. A test should pin the duplicate case: two children with the same marker id in different groups must return the one from the earlier group. It should also check that repeated calls return the same instance.

@@ -20,6 +20,9 @@
 			get;
 			private set;
 		}
+
+		// Built on the first marker lookup; maps each marker id to its first entry in group order.
+		private Dictionary<int, ChumlyInfo> chumlyInfoByMarker;
 
 		/// <summary>
 		/// i counts the entries added so far, starting at 1: with count 2 the first two non-group
@@ -47,15 +50,20 @@
 		{
 			if (chumlyGroups == null)
 				return null;
-			foreach (ChumlyGroupInfo group in chumlyGroups) {
-				foreach (ChumlyInfo info in group.children) {
-					// Group entries are matched too, and the first match in group order wins.
-					if (markerId == info.markerId) {
-						return info;
+			if (chumlyInfoByMarker == null) {
+				Dictionary<int, ChumlyInfo> index = new Dictionary<int, ChumlyInfo> ();
+				foreach (ChumlyGroupInfo group in chumlyGroups) {
+					foreach (ChumlyInfo info in group.children) {
+						// Group entries are indexed too, and the first match in group order wins.
+						if (!index.ContainsKey (info.markerId)) {
+							index.Add (info.markerId, info);
+						}
 					}
 				}
+				chumlyInfoByMarker = index;
 			}
-			return null;
+			ChumlyInfo found;
+			return chumlyInfoByMarker.TryGetValue (markerId, out found) ? found : null;
 		}
 
 		public ChumlyGroupInfo FindChumlyGroupInfo (int groupId)
